The Running Late button caption is taken from the template's label text exactly as written. Stray spaces or line breaks from XML formatting appear on the button, and whitespace-only text leaves a blank-looking button. The job sheet label can also differ from the caption. Both should show the same trimmed caption, or "Running Late" when none is given.

When the "labeltext" node is read, its InnerText is stored in m_buttonText and copied straight into LabelTextJobSheet. After the loop, the button caption is replaced only when m_buttonText is neither null nor "". The default "Running Late" set earlier survives only if the node is missing or completely empty. A value that is only whitespace, such as indentation left by a pretty-printed template, counts as a real caption. It replaces the default and shows an apparently empty green button. Surrounding whitespace and newlines around a real caption are also kept, so the text can wrap or sit off-centre. The job sheet label is set only when the node exists, so a template without label text gives a button reading "Running Late" but leaves the job sheet label at whatever the base control holds.

I want one place that decides the caption, after all child nodes have been read. The "labeltext" case only records the trimmed text. The post-loop block then falls back to "Running Late" when the result is null, empty or whitespace, and assigns that one value to both the button and LabelTextJobSheet. Trimming in the case and testing with string.IsNullOrWhiteSpace afterwards covers a missing node and a blank node the same way. I considered setting LabelTextJobSheet inside the case as it does now, but then the fallback would not reach the job sheet, and the two texts could still disagree.

Here are some examples. With labeltext "  Delayed  ", the button and job sheet label currently read "  Delayed  "; afterwards both read "Delayed". With labeltext "   ", both currently read "   "; afterwards both read "Running Late". With no labeltext node, the button reads "Running Late" now and afterwards, and the job sheet label now also becomes "Running Late". If the node appears twice, the last one still wins. InnerText on an element is never null, so Trim is safe.

A test should load XML with a whitespace-only labeltext and assert that RunningLateButton.Text and LabelTextJobSheet are both "Running Late". It should also check that a padded caption comes out trimmed on both. The comment above the post-loop block is updated to describe the new fallback.

@@ -135,8 +135,7 @@
                     break;
 
                     case "labeltext":
-                    m_buttonText = node.InnerText;
-                    this.LabelTextJobSheet = m_buttonText;
+                    m_buttonText = node.InnerText.Trim();
                     break;
 
                     case "displayonjobsheet":
@@ -164,12 +163,15 @@
                 }
             }
 
-            // Applied after the loop; a missing or empty "labeltext" keeps the caption "Running
-            // Late".
-            if (m_buttonText != null && m_buttonText != "")
-            {
-                m_button.Text = m_buttonText;
-            }
+            // Applied after the loop; a missing, empty or whitespace-only "labeltext" falls back to
+            // "Running Late" for both the button caption and the job sheet label.
+            if (string.IsNullOrWhiteSpace(m_buttonText))
+            {
+                m_buttonText = "Running Late";
+            }
+
+            m_button.Text = m_buttonText;
+            this.LabelTextJobSheet = m_buttonText;
 
         }
 
